The item preview breaks when a new preview is asked for while an earlier one is still being built. Every request starts its own worker thread. These threads race to fill in Document.html and to write the same temporary page. One of them can fail because the file is already open, and the error is only logged. Or an older page can finish last and stay on screen after a newer one.

Previews should be built one at a time. Any requests that arrive meanwhile should lead to exactly one more, up-to-date preview. A result that is already outdated should never be shown.

Right now every call to Preview creates a new Thread running PreviewThread and starts it. Nothing records that an earlier preview thread may still be running. ReservePreview only debounces calls that go through timPreview. Preview is also called directly, for example from the constructor, and a tick can fire while the thread from the previous tick is still inside MakePreview. So two preview threads can overlap.

When they overlap, each thread calls MakePreview on its own and assigns Document.html. Each one also opens a StreamWriter on the same temp path ending in Aucman2preview.html, with append set to false. A StreamWriter opened on a path allows others only to read the file. If the second thread tries to open it while the first still has it open, the constructor throws an IOException. The outer catch sends that to Functions.File.ErrorLog, and that thread's preview is silently lost. If the opens do not collide, the order in which the threads finish decides what the browser shows. A thread that started earlier and finishes later writes an older page over a newer one and navigates to it.

There is also a smaller flaw in the same region. The writer is closed with an explicit wd.Close() after wd.Write. If Write throws, Close is never reached and the file handle stays open until the finalizer runs. That makes the sharing clash more likely on the next attempt.

Here is a concrete case. Preview is called at time 0 and again 100 ms later, while the first thread is still filling the template. With the present lines, thread A and thread B run side by side. If B opens the file first, A gets an IOException and is dropped, which is harmless. But if A's MakePreview finishes last, the page on screen reflects the state from time 0, not 100 ms. With the new lines, the second call finds a preview already running. It only marks a request as pending and returns. The running thread then finishes or drops its pass and makes exactly one more pass from the current Document. Only that pass writes the file and navigates.

I want one preview worker at a time, plus a single pending-request flag that folds any number of intermediate requests into one extra pass. A lock object and two booleans in the form are enough. previewRunning says a thread owns the preview work. previewPending says a request is waiting. Preview always sets previewPending. It starts a thread only if previewRunning was false, and then sets it to true itself, all under the lock.

PreviewThread becomes a loop. Under the lock, it takes the pending flag. If nothing is pending, it clears previewRunning and ends. Otherwise it clears the pending flag and runs one pass. The check and the release happen under the same lock that Preview uses. So a request made while the thread is ending is never lost: either the loop sees it, or Preview sees previewRunning false and starts a new thread. The body of one pass moves into a new private method, BuildPreview. It keeps the existing order: MakePreview, space squeezing, Document.html, the temp file, then Invoke of RunPreview.

I considered a queue of requests, or a sequence number passed into RunPreview, but neither is needed. Every pass builds from whatever the Document holds at that moment. So only the newest request matters, and a boolean says exactly that. I also considered keeping one long-lived thread waiting on a signal. That would leave a thread around for the form's whole life and raise the question of how to stop it at shutdown. Starting the thread on demand keeps the lifecycle as it is now.

Once the thread knows about pending requests, it can also stop finishing work that is already outdated. After MakePreview returns, BuildPreview checks previewPending under the lock. If a request came in while the template was being filled, it returns without touching Document.html, the file or the browser, and the loop starts the next pass at once. So a stale page is never written or shown, not even briefly. A result that is still current is handled exactly as before, including the empty string MakePreview gives when a section tag is missing or an error occurs. That string still becomes a blank page.

One consequence callers could notice is that Document.html is not updated by a dropped pass. It is set by the following pass instead, so its final value is the same. In theory, if requests kept arriving faster than MakePreview could finish, every pass would be dropped. In practice most calls come through the timPreview debounce, and direct calls of Preview are isolated, so there is always a quiet moment in which a pass completes.

The lock must never be held across Invoke. RunPreview runs on the UI thread, and the UI thread may call Preview, which takes previewLock. If the worker held the lock while blocked in Invoke, the two threads could wait on each other. The lock only ever surrounds reading and writing the two flags, so this cannot happen.

Startup failure needs care in Preview. If this call has set previewRunning and th.Start then throws, no thread will ever clear the flag, and every later preview would just set pending and return. A local flag records whether this call took ownership and the thread has not yet started. In that case the catch clears previewRunning before logging, as the catch already does. The comment about logging and not rethrowing stays true. The naming of the main thread runs before the lock and is unchanged.

The same worry applies to the loop. BuildPreview catches everything itself, but in case anything escapes, PreviewThread keeps a try with a finally. The finally clears previewRunning if the loop did not end through its normal exit, so previews cannot stop for good. The writer moves into a using block, so the temp file is closed even when Write throws. Encoding 932, the path and the wrapping HTML stay exactly as they are. RunPreview's summary must stop saying PreviewThread wrote the file. Its return value of 0 and the navigation URL do not change, but the file header's description of the flow does.

A test should call Preview several times in quick succession. It should then check that the final page and Document.html match the Document after the last call, and that no IOException reached the error log. It should also check that a call made after the worker finishes still produces a new preview, which proves previewRunning is released.

@@ -1,11 +1,14 @@
 /*
  * Builds an HTML preview of an item description from the form's current Document and shows it in
  * webPreview. ReservePreview restarts timPreview, so a burst of edits ends in one pending timer
- * tick. Preview starts a named background thread running PreviewThread. That thread asks
- * MakePreview for the current style's section template with its placeholder tags filled in,
- * squeezes runs of spaces, stores the result in Document.html and writes it to a temp file. It
- * then calls RunPreview through Invoke, so webPreview is navigated on the thread that owns the
- * form.
+ * tick. Preview records a request and starts a named worker thread running PreviewThread only
+ * when no preview thread is already at work; requests made while one is running are folded into
+ * a single further pass of that same thread, so at most one thread builds, writes and shows the
+ * preview at any time. Each pass, made by BuildPreview, asks MakePreview for the current style's
+ * section template with its placeholder tags filled in, squeezes runs of spaces, stores the
+ * result in Document.html and writes it to a temp file. It then calls RunPreview through Invoke,
+ * so webPreview is navigated on the thread that owns the form. A pass whose result is already
+ * outdated by a newer request is dropped before anything is stored or written.
  */
 #pragma warning disable 1591
 
@@ -336,6 +339,22 @@
 			private AucBrowser webPreview;
 			
 			/// <summary>
+			/// Guards previewRunning and previewPending, which Preview and the preview thread
+			/// share. It is never held while RunPreview is invoked on the UI thread.
+			/// </summary>
+			private readonly object previewLock = new object();
+			/// <summary>
+			/// True from the moment Preview hands work to a preview thread until that thread has
+			/// found no further request and is about to end.
+			/// </summary>
+			private bool previewRunning = false;
+			/// <summary>
+			/// True while a preview request waits to be picked up by the preview thread. Several
+			/// requests made during one pass collapse into this single flag.
+			/// </summary>
+			private bool previewPending = false;
+			
+			/// <summary>
 			/// プレビューの予約
 			/// </summary>
 			public void ReservePreview()
@@ -360,11 +379,25 @@
 				// Thread.Name can be assigned only once, so the main thread is named only while
 				// its name is still null. A second assignment on a later call would throw
 				// InvalidOperationException.
+				// mustRelease is true only while this call owns previewRunning and its thread
+				// has not yet started.
+				bool mustRelease = false;
 				try{
 				    //スレッドに名前がついていなければ、
 				    //メインスレッドの名前を設定する
 				    if(Thread.CurrentThread.Name==null){
 				        Thread.CurrentThread.Name="メインスレッド";
+				    }
+				
+				    // Every call leaves a request behind. If a preview thread is already
+				    // working, it sees the request when its current pass ends and makes one
+				    // more pass, so no second thread is started.
+				    lock(previewLock){
+				        previewPending = true;
+				        if(previewRunning)
+				            return;
+				        previewRunning = true;
+				        mustRelease = true;
 				    }
 				
 				    //サブスレッドを起動
@@ -373,7 +406,15 @@
 				    th.Name="プレビュースレッド";
 				    //スレッドを開始する
 				    th.Start();
+				    mustRelease = false;
 				}catch(Exception ex){
+					// If this call took over previewRunning but its thread never started, the
+					// flag is released so that a later call can start one.
+					if(mustRelease){
+						lock(previewLock){
+							previewRunning = false;
+						}
+					}
 					// Failures to start the thread are logged and not rethrown, so the caller
 					// never sees them.
 					Functions.File.ErrorLog(ex);
@@ -385,12 +426,55 @@
 			/// </summary>
 			private void PreviewThread()
 			{
+				// The thread keeps making passes while requests arrive. The check for a waiting
+				// request and the release of previewRunning happen under the same lock as in
+				// Preview, so a request made just as the thread ends is either picked up here or
+				// finds previewRunning false and starts a new thread.
+				bool released = false;
+				try{
+					while(true){
+						lock(previewLock){
+							if(!previewPending){
+								previewRunning = false;
+								released = true;
+								return;
+							}
+							previewPending = false;
+						}
+						BuildPreview();
+					}
+				}catch(Exception ex){
+					Functions.File.ErrorLog(ex);
+				}finally{
+					// Should the loop end any other way, the flag is still released so that
+					// previews do not stop for good.
+					if(!released){
+						lock(previewLock){
+							previewRunning = false;
+						}
+					}
+				}
+			}
+			
+			/// <summary>
+			/// One preview pass on the preview thread: builds the page, writes it and shows it
+			/// </summary>
+			private void BuildPreview()
+			{
 				try{
 					string text;
 					
 					// MakePreview returns an empty string when a section tag is missing or an
 					// error occurs, so the page below is still written, with an empty body.
 					text = MakePreview();
+					// A request that arrived while MakePreview was running makes this result
+					// outdated. It is dropped before anything is stored or written, and the
+					// preview thread goes straight on to a pass built from the newer state. Only
+					// a result that is still current reaches the page below, empty or not.
+					lock(previewLock){
+						if(previewPending)
+							return;
+					}
 					// Halving runs of spaces repeats until nothing changes. For example "a····b"
 					// with four spaces becomes "a··b", then "a b", and the third pass makes no
 					// change and breaks. This applies everywhere in the text, tags and attributes
@@ -410,12 +494,14 @@
 					Document.html = text;
 
 					//プレビューの表示
-					StreamWriter wd = new StreamWriter( System.IO.Path.GetTempPath() + "Aucman2preview.html" ,false,System.Text.Encoding.GetEncoding(932));
-					// The section fragment is only a body fragment, so it is wrapped in a minimal
-					// page titled for preview.
-					string tmpstr = "<HTML><HEAD><TITLE>プレビュー</TITLE></HEAD><BODY>" + Document.html + "</BODY></HTML>";
-					wd.Write( tmpstr );
-					wd.Close();
+					// The writer is disposed even when writing throws, so the temp file is never
+					// left open for the next pass of the preview thread.
+					using(StreamWriter wd = new StreamWriter( System.IO.Path.GetTempPath() + "Aucman2preview.html" ,false,System.Text.Encoding.GetEncoding(932))){
+						// The section fragment is only a body fragment, so it is wrapped in a
+						// minimal page titled for preview.
+						string tmpstr = "<HTML><HEAD><TITLE>プレビュー</TITLE></HEAD><BODY>" + Document.html + "</BODY></HTML>";
+						wd.Write( tmpstr );
+					}
 					
 					//プレビューの更新
 					string threadName = Thread.CurrentThread.Name;
@@ -430,7 +516,9 @@
 			
 			/// <summary>
 			/// Runs on the UI thread through Invoke and reloads the same temp file that
-			/// PreviewThread just wrote. It returns 0 whether or not navigation threw.
+			/// BuildPreview just wrote on the preview thread. Only one preview thread runs at a
+			/// time and it waits in Invoke, so the file is not rewritten during this call. It
+			/// returns 0 whether or not navigation threw.
 			/// </summary>
 			private int RunPreview(string str)
 			{
